In adventure mode the DogeFood and DogeRift currencies are not kept apart. The DogeFood label and balance start from the DOGER game balance, not the DOGEF one. Adding DogeFood actually credits DogeRift and writes DOGERgame, so DogeFood never changes and DogeRift gets extra. The two labels also format differently: one switches to the short K/M form only from a million, the other always uses it.

Each currency should start from and save to its own game balance and refresh only its own label, with one display style. Adventure mode also needs a way to spend either currency that refuses when the balance is too low.

Today `Start` fills both currency fields and both labels from the same source. `dogeFoodText`, `dogeRiftText`, `ownedDogeFood` and `ownedDogeRift` all read `NeoManager.NM.DOGERgame`. The program keeps a separate `NeoManager.NM.DOGEFgame`, which the menu code shows next to `DOGERgame`. So adventure mode shows the DOGER balance twice and never shows the DOGEF balance. `ownedDogeFood` ends up holding a number that has nothing to do with DogeFood.

`AddDogeFood` has the same problem when writing. Its body adds to `ownedDogeRift`, stores the result in `NeoManager.NM.DOGERgame` and sets `dogeRiftText`. A reward meant as DogeFood inflates the DogeRift balance. The DogeFood label and `DOGEFgame` never move. `AddDogeRift` does the same thing, so in practice there are two entry points into one currency. The fix is to give each currency its own path: a field, a store field in `NeoManager.NM` and a label. Every read and write should follow that path.

The formatting is also split. `AddDogeFood` shows values below one million as full numbers with group separators. `AddDogeRift` and `Start` always call `KiloFormat`. The same DogeRift balance of 12,345 shows as "12.345K" after `AddDogeRift`, as "12,345" after `AddDogeFood`, and as "12.345K" at start. I want one rule: below one million, the full number with separators; from one million up, the `KiloFormat` short form. I'll pull that rule into a public static helper next to `KiloFormat`. `KiloFormat` itself stays as it is. Leaderboards, the shop, the menu and the tests call it directly and depend on its exact output.

I don't want to patch each method on its own. Instead there is one private setter per currency. It assigns the field, writes the balance back to the matching `NeoManager.NM` field and refreshes that currency's label through the shared formatter. `AddDogeFood` and `AddDogeRift` become one-line calls to their setters. Then there is exactly one place per currency that knows which store field and which label belong together, and that is exactly where the current code goes wrong.

One shortcut would be to keep a single shared balance and only fix the labels. That doesn't fit: `NeoManager` keeps two fields, and the menu shows them separately. Another option is a currency enum with one generic setter that switches on it, like `OpenChest` switches on `ChestTypeEnum`. With only two currencies, that adds a type and a switch for little gain. Two small setters are easier to read and match the two existing Add methods.

Loading also gets one home. A public method reads both balances from `NeoManager.NM` and draws both labels, and `Start` calls it in place of its four assignments. The same method can be called again when something outside this scene changes a game balance while adventure mode is open. Today nothing can bring the labels back in line once they drift. `Start` keeps reading energy first and then sets the Photon rates and `wasInLevel` as before. Only the currency part moves.

Spending is the missing half. Energy can be spent through `OpenChest`, which refuses when `currentEnergy` is below the cost and reports that by returning false. The currencies can only be changed through the Add methods. I'll add one spend method per currency that follows the same contract: a balance equal to the cost is enough and drops to zero. A smaller balance changes nothing, prints a short message like the energy one, and returns false so the caller can show its own panel.

A negative cost would quietly turn a spend into a credit, so the spend methods throw `ArgumentOutOfRangeException` for it. That is the same exception `OpenChest` throws for an unknown chest type. The Add methods keep accepting any amount, as they do today, so no current caller starts failing. A cost of zero is allowed and just rewrites the unchanged balance.

Example: `DOGEFgame` is 2,500 and `DOGERgame` is 1,234,567. Under the current lines, `Start` puts "1.235M" on both labels and sets `ownedDogeFood` to 1,234,567. A following `AddDogeFood(100)` makes `ownedDogeRift` 1,234,667, stores that in `DOGERgame` and leaves the rift label at "1.235M". The food label and `DOGEFgame` stay as they were. Under the new lines, `Start` shows "2,500" for food and "1.235M" for rift. The same `AddDogeFood(100)` gives `ownedDogeFood` 2,600, stores 2,600 in `DOGEFgame` and shows "2,600", while the rift side is untouched.

A second example: with `ownedDogeRift` at 0, `AddDogeRift(12345)` shows "12.345K" today and "12,345" afterwards. Past a million the output is the same as now, because the helper hands off to `KiloFormat`. For instance, 1,234,567 is "1.235M" both ways. `SpendDogeRift(20000)` at 12,345 returns false and leaves 12,345 in place. `SpendDogeRift(12345)` returns true and shows "0".

Negative balances go through the separator branch, since any negative value is below one million. That matches what `AddDogeFood` shows for them today. I'm not adding a floor at zero in the Add methods, because that would change what existing callers get.

Callers will notice three things, and the header comment has to say so: the DogeFood label and field now come from `DOGEFgame`, `AddDogeFood` now credits DogeFood, and the DogeRift label uses the separator style below a million. The header currently says balances are seeded from `DOGERgame` alone, which would become false. All names other files use keep their signatures: the class, `KiloFormat`, `OpenChest`, the two Add methods and the public fields.

One assumption still has to be checked. Writing `ownedDogeFood` into `NeoManager.NM.DOGEFgame` requires that field to take a `long`. It is probably declared like `DOGERgame`, which already accepts `ownedDogeRift`, and the menu passes it straight into `KiloFormat`. Whichever scripts pay out chest rewards probably call `AddDogeFood` or `AddDogeRift`. Any call that relied on `AddDogeFood` landing in DogeRift would now pay DogeFood, which is what its name says.

Tests should pin down the following. After start-up, each label shows its own store field through the shared formatter. `AddDogeFood` changes only `ownedDogeFood`, `DOGEFgame` and the food label, and `AddDogeRift` changes only the rift side. The one-million boundary is checked at 999,999 ("999,999") and at 1,000,000 ("1.00M"). Spending exactly the balance succeeds and reaches zero, spending more returns false with no change, and a negative cost throws.

@@ -1,9 +1,11 @@
 /*
  * Shows the player's energy, currency and chest counts in adventure mode, and spends energy when a
- * chest is opened. Start seeds energy from ServerManager.SM and balances from
- * NeoManager.NM.DOGERgame. Chest scripts call OpenChest, which deducts energy and decrements the
- * matching chest counter. The Add methods write the balance back to NeoManager.NM.DOGERgame before
- * refreshing the label.
+ * chest is opened. Start seeds energy from ServerManager.SM, the DogeFood balance from
+ * NeoManager.NM.DOGEFgame and the DogeRift balance from NeoManager.NM.DOGERgame. Chest scripts call
+ * OpenChest, which deducts energy and decrements the matching chest counter. The Add and Spend
+ * methods change one balance, write it back to its own NeoManager.NM field and refresh only that
+ * currency's label, so DogeFood and DogeRift never overwrite each other. Both labels use
+ * FormatBalance.
  */
 using System;
 using PlayFab;
@@ -45,15 +47,22 @@
     {
         currentEnergy = ServerManager.SM.currentEnergy;
         energyText.text = currentEnergy.ToString();
-        dogeFoodText.text = KiloFormat(NeoManager.NM.DOGERgame);
-        dogeRiftText.text = KiloFormat(NeoManager.NM.DOGERgame);
-        ownedDogeFood = NeoManager.NM.DOGERgame;
-        ownedDogeRift = NeoManager.NM.DOGERgame;
+        ReloadBalances();
 
         // Photon sends and serializes network updates 30 times per second while this scene runs.
         PhotonNetwork.SendRate = 30;
         PhotonNetwork.SerializationRate = 30;
         ServerManager.SM.wasInLevel = true;
+    }
+
+    // Reads both game balances from NeoManager.NM again and redraws both labels. Call this when a
+    // balance was changed elsewhere while adventure mode is open.
+    public void ReloadBalances()
+    {
+        ownedDogeFood = NeoManager.NM.DOGEFgame;
+        ownedDogeRift = NeoManager.NM.DOGERgame;
+        dogeFoodText.text = FormatBalance(ownedDogeFood);
+        dogeRiftText.text = FormatBalance(ownedDogeRift);
     }
 
     public void UpdateChestDisplayUI()
@@ -89,6 +98,18 @@
         var format = Math.Abs(value - Math.Floor(value)) > 0 ? "0.000" : "0.00";
 
         return value.ToString(format) + units[unitIndex];
+    }
+
+    // Below one million the full number is shown with group separators, such as 12345 as 12,345.
+    // From one million up, the KiloFormat short form is used, such as 1234567 as 1.235M.
+    public static string FormatBalance(long num)
+    {
+        if (num < 1000000)
+        {
+            return string.Format("{0:n0}", num);
+        }
+
+        return KiloFormat(num);
     }
 
 
@@ -135,24 +156,64 @@
 
     public void AddDogeFood(long amount)
     {
-        ownedDogeRift += amount;
+        SetDogeFood(ownedDogeFood + amount);
+    }
+
+    public void AddDogeRift(long amount)
+    {
+        SetDogeRift(ownedDogeRift + amount);
+    }
+
+    // Like OpenChest, an equal balance is enough, so 500 DogeFood pays a cost of 500 and leaves 0.
+    // On failure nothing changes and false is returned. A negative cost is rejected.
+    public bool SpendDogeFood(long cost)
+    {
+        if (cost < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(cost), cost, null);
+        }
+
+        if (ownedDogeFood < cost)
+        {
+            print("Not enough DogeFood!");
+
+            return false;
+        }
+
+        SetDogeFood(ownedDogeFood - cost);
+        return true;
+    }
+
+    // Same rules as SpendDogeFood, applied to the DogeRift balance.
+    public bool SpendDogeRift(long cost)
+    {
+        if (cost < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(cost), cost, null);
+        }
+
+        if (ownedDogeRift < cost)
+        {
+            print("Not enough DogeRift!");
+
+            return false;
+        }
+
+        SetDogeRift(ownedDogeRift - cost);
+        return true;
+    }
+
+    private void SetDogeFood(long balance)
+    {
+        ownedDogeFood = balance;
+        NeoManager.NM.DOGEFgame = ownedDogeFood;
+        dogeFoodText.text = FormatBalance(ownedDogeFood);
+    }
+
+    private void SetDogeRift(long balance)
+    {
+        ownedDogeRift = balance;
         NeoManager.NM.DOGERgame = ownedDogeRift;
-        // Below one million the full number is shown with group separators, such as 12345 as
-        // 12,345. From one million up, the KiloFormat short form is used.
-        if (ownedDogeRift < 1000000)
-        {
-            dogeRiftText.text = string.Format("{0:n0}", ownedDogeRift);
-        }
-        else
-        {
-            dogeRiftText.text = KiloFormat(ownedDogeRift);
-        }
-    }
-
-    public void AddDogeRift(long amount)
-    {
-        ownedDogeRift += amount;
-        NeoManager.NM.DOGERgame = ownedDogeRift;
-        dogeRiftText.text = KiloFormat(ownedDogeRift);
+        dogeRiftText.text = FormatBalance(ownedDogeRift);
     }
 }
